When signing in fails, the login screen only learns that it failed. A wrong password, a server error and a dropped connection all look the same, so the page cannot tell the user what to fix. After each sign-in attempt, the view model should offer a short, user-readable reason for the failure. After a successful attempt, it should offer none.

Today SignIn boils every outcome down to a single bool. It posts the credentials and looks only at a 200 response. It returns loginResponse.success only when the body parses and success is true. Any other status, a body with success false, or any exception ends in false. The catch block even says that the exception is not logged, so a failed sign-in leaves no trace. The login page awaits this bool and has nothing else to go on. It can only show a generic failure, even when the cause is clear from the status code.

I want to keep the bool return exactly as it is, because the page already relies on it. Next to it I will add a read-only string property that holds the reason for the last failure. I considered throwing distinct exceptions or returning a richer result type. Either would break the existing await on the bool, and the method already swallows exceptions on purpose. A property set alongside the return fits the view-model style and needs no change from the caller. The page can read it after the await whenever the result is false. The property gets a private setter so only SignIn decides its value. It is cleared to null at the start of every call, so a message from an earlier attempt never outlives a later success.

The failure paths map to messages as follows. A 200 whose body parses with success false means the server rejected the credentials. A 200 whose body deserialises to null means the response was unreadable. An Unauthorized status gets the same credentials message, since it is the usual way a server says the login was wrong. Any other status gets a general server message that includes the numeric status code. The catch covers network failures and also malformed JSON, because DeserializeObject throws there. It therefore gets a neutral connection-or-server message rather than one that blames the network alone. The comment in the catch has to be reworded so it stays true. The comment above the status check remains accurate, because none of these paths touch the preferences.

Some examples with the new lines. A 401 response returns false as before and ErrorMessage becomes "The email or password is incorrect.". Today the same response returns false with nothing else. A 500 response returns false with "The server could not complete the sign-in (500).". A 200 with success true still clears and sets the preferences, returns true, and leaves ErrorMessage null.

A test should stub the HTTP layer and check several cases. After a success the property must be null, even when the previous call on the same instance failed. A 401 and a 200 with success false should give the credentials message. A 503 should show the code in its message. A thrown exception should still return false and fill in the message.

@@ -13,8 +13,13 @@
     {
         public user User { get; set; } = new user();
 
+        // Describes why the last call to SignIn failed; null after a successful sign-in.
+        public string ErrorMessage { get; private set; }
+
         public async Task<bool> SignIn(string pwd)
         {
+            ErrorMessage = null;
+
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -61,11 +66,25 @@
                             // The result comes from the body, not only the status code.
                             return loginResponse.success;
                         }
+
+                        // The server answered but either sent an unreadable body or refused the credentials.
+                        ErrorMessage = loginResponse == null
+                            ? "The server returned an unreadable response."
+                            : "The email or password is incorrect.";
+                    }
+                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        ErrorMessage = "The email or password is incorrect.";
+                    }
+                    else
+                    {
+                        ErrorMessage = "The server could not complete the sign-in (" + (int)response.StatusCode + ").";
                     }
                 }
                 catch (Exception)
                 {
-                    // The exception is not logged, so a failed sign-in leaves no trace.
+                    // The exception itself is not logged; only a general reason is kept for the caller.
+                    ErrorMessage = "Sign-in failed because of a connection or server error. Please try again.";
                     return false;
                 }
             }
